The FTP client can only read from the server. It can list directories, fetch a file as lines and download a file to disk, but it cannot put anything back. Any tool that needs to publish a file or a small text file, such as a version list, has to build its own FTP requests and repeat the path, login and binary-mode handling.

The client should also be able to upload. That means sending a local file with the same overwrite choice that download offers, and writing a list of lines as a text file. Paths should resolve exactly as they do for reading.

Every operation in this class goes through GetRequest. It resolves a name against `_currentDirectory` unless the name starts with "/". It also sets the credentials, binary mode and KeepAlive off. On top of that, the public methods only pick a WebRequestMethods.Ftp method and shape the result. Every method so far is a read: DownloadFile, ListDirectory and GetFileSize. The class has no counterpart that stores data, so the client is one-way. The natural way to fill that gap is to reuse GetRequest with WebRequestMethods.Ftp.UploadFile. Then uploads follow the same path rules, the same login and the same one-connection-per-request behaviour as reads.

An upload with FtpWebRequest differs from the reads in one way. The data goes into the request stream from GetRequestStream. Only after that stream is closed does GetResponse return the server's final status for the store. I will put that sequence in one private helper that takes a target path and a source Stream. It copies the source into the request stream, closes it, then fetches and disposes the response. A store the server refuses then shows up as a WebException at GetResponse, just as a refused download shows up at GetResponse in Download and GetLines.

Two public entry points use that helper, each mirroring a read method. Upload(quelle, ziel, permitOverwrite) is the counterpart of Download and keeps its contract: it returns true on success and false on a WebException. When overwriting is not permitted, it asks FtpFileExists first and refuses before any data is sent. UploadLines(pfad, zeilen) is the counterpart of DownloadLines. It writes the lines through a StreamWriter into a MemoryStream, rewinds the buffer and hands it to the helper. Like DownloadLines and ListDirectory, it lets WebException reach the caller. StreamWriter's default encoding is UTF-8 without a byte order mark, and StreamReader in GetLines reads UTF-8 by default. So lines written this way come back unchanged through DownloadLines. The line ending is Environment.NewLine, which ReadLine accepts.

I considered a helper that takes a callback to write straight into the request stream. That would avoid the buffer for UploadLines, but it needs an Action from System and makes Upload more awkward. The files in question are small text files and installer files that are copied anyway. A Stream parameter keeps the helper simple, and both callers supply one naturally: a FileStream and a MemoryStream.

Order matters in Upload, for the same reason the comments in Download stress order. The overwrite check runs first, so an existing remote file stays untouched when the caller refuses overwriting. Next the local file is opened with File.OpenRead before the request is created. A missing source then throws before anything reaches the server, and no empty remote file is left behind. That IOException propagates, just as an error from File.Create propagates out of Download, because only WebException is caught there. The FtpFileExists call sits inside the try. FtpFileSize rethrows any WebException other than "file unavailable", and in Upload that should become false rather than escape, which matches how Download reports server failures.

One edge case cannot be fully avoided. If the connection fails halfway through the copy, the server may keep a partial file. The WebException still turns into false, so the caller knows the upload did not succeed and can retry with permitOverwrite true. Also, a zero-byte remote file counts as existing, because FtpFileExists treats only -1 as missing. So Upload with permitOverwrite false refuses to replace an empty file. That is consistent with what FtpFileExists already promises.

Here are two examples. With current directory "V16", Upload(@"C:\x\a.txt", "a.txt", false) targets ftp://host/V16/a.txt. If that file is missing, the SIZE request fails with ActionNotTakenFileUnavailable, FtpFileSize gives -1, the file is sent and the result is true. If the file exists, the result is false and nothing is sent. Today there is no such call at all. With the three-argument constructor, UploadLines("/version.txt", new[] { "1.2", "1.3" }) targets ftp://host/version.txt and stores "1.2" and "1.3" as two lines. A following DownloadLines("/version.txt") returns the array with those two strings.

Nothing existing changes behaviour. GetRequest, GetLines, Download and FtpFileSize keep their code, and current callers keep compiling and get the same results. The header comment needs updating, because it lists which methods throw and which turn failures into return values. Upload and UploadLines have to be added to that list. The German class summary should say the client now writes as well as reads.

A test against a local FTP server should pin down several things. UploadLines followed by DownloadLines returns the same lines. Upload with permitOverwrite false leaves an existing remote file's content intact and returns false. Upload with a missing local source throws without creating a remote file. A relative name lands under the configured current directory.

@@ -1,9 +1,9 @@
 /*
  * Wraps FtpWebRequest for one server and login. GetRequest builds every request from a path and an
- * FTP method, GetLines turns a text reply into lines, and the public methods only choose the
- * method and shape the result. Each request opens its own connection. Failures in GetLines reach
- * the caller as WebException, while Download and FtpFileSize turn some failures into return
- * values.
+ * FTP method, GetLines turns a text reply into lines, SendData stores a stream on the server, and
+ * the public methods only choose the method and shape the result. Each request opens its own
+ * connection. Failures in GetLines and UploadLines reach the caller as WebException, while
+ * Download, Upload and FtpFileSize turn some failures into return values.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +12,7 @@
 namespace quavatorTypes
 {
     /// <summary>
-    /// FTP-Zugriff ueber FtpWebRequest, immer binaer.
+    /// FTP-Zugriff (Lesen und Schreiben) ueber FtpWebRequest, immer binaer.
     /// Ein Name mit "/" am Anfang gilt ab dem Wurzelverzeichnis, jeder andere ab dem aktuellen Verzeichnis.
     /// </summary>
     public class FTPclient
@@ -79,6 +79,23 @@
             return GetLines(pfad, WebRequestMethods.Ftp.DownloadFile).ToArray();
         }
 
+        public void UploadLines(string pfad, IEnumerable<string> zeilen)
+        {
+            // StreamWriter writes UTF-8 without a byte order mark, which GetLines reads back
+            // unchanged.
+            using (MemoryStream puffer = new MemoryStream())
+            using (StreamWriter writer = new StreamWriter(puffer))
+            {
+                foreach (string zeile in zeilen)
+                {
+                    writer.WriteLine(zeile);
+                }
+                writer.Flush();
+                puffer.Position = 0;
+                SendData(pfad, puffer);
+            }
+        }
+
         public List<string> ListDirectory(string verzeichnis)
         {
             return GetLines(verzeichnis, WebRequestMethods.Ftp.ListDirectory);
@@ -100,6 +117,29 @@
                 using (FileStream datei = File.Create(ziel))
                 {
                     stream.CopyTo(datei);
+                }
+                return true;
+            }
+            catch (WebException)
+            {
+                return false;
+            }
+        }
+
+        public bool Upload(string quelle, string ziel, bool permitOverwrite)
+        {
+            try
+            {
+                // Refuses before sending anything, so an existing file on the server stays untouched.
+                if (!permitOverwrite && FtpFileExists(ziel))
+                {
+                    return false;
+                }
+                // The local file is opened before the request, so a missing source never leaves an
+                // empty file on the server.
+                using (FileStream datei = File.OpenRead(quelle))
+                {
+                    SendData(ziel, datei);
                 }
                 return true;
             }
@@ -132,5 +172,19 @@
             // A zero-byte file still counts as present, because only -1 means missing.
             return FtpFileSize(datei) >= 0;
         }
+
+        private void SendData(string pfad, Stream quelle)
+        {
+            FtpWebRequest request = GetRequest(pfad, WebRequestMethods.Ftp.UploadFile);
+            using (Stream ziel = request.GetRequestStream())
+            {
+                quelle.CopyTo(ziel);
+            }
+            // Closing the request stream ends the transfer; the response carries the final status,
+            // so a refused store surfaces here as WebException.
+            using (request.GetResponse())
+            {
+            }
+        }
     }
 }
